The Polto's switch to ragdoll breaks down at the edges. The ragdoll's starting speed comes from the animator's last movement divided by the frame time. When that frame time is zero, as it can be while the game is paused, every ragdoll body gets a NaN or infinite velocity.

If the Death animation raises the ragdoll event a second time, the bodies are re-seeded from an animator that is already switched off. The idle-behaviour loop and the strafe update also keep driving that disabled animator.

The ragdoll should start cleanly from finite values exactly once, and the animator should be left alone afterwards.

`ActivateRagdoll` runs as an animation event from the Death clip. It enables every child collider, makes every child rigidbody non-kinematic, and gives each body `anim.deltaPosition / Time.deltaTime` as its velocity so the ragdoll carries on in the direction the animation was moving. Then it disables the animator, the main collider and the CharacterController. That division has no guard. If the frame reports a `Time.deltaTime` of zero, a still Polto gives 0/0 on every axis and the velocity becomes (NaN, NaN, NaN). A moving one gives infinities. A zero frame time can probably happen when the animator runs on unscaled time while the game is paused, or when the method is raised on a paused frame. Rigidbodies fed non-finite velocities either get rejected with errors or corrupt the physics step. In both cases the body ends up in a broken state.

Here is a concrete comparison. With `deltaPosition` of (0, 0, 0.05) and a frame time of 0.02, today each body gets (0, 0, 2.5). That is the intended behaviour and must stay the same. With `deltaPosition` of (0, 0, 0) and a frame time of 0, today each body gets NaN on all three axes. After the fix it should get Vector3.zero, so the ragdoll simply starts from rest.

The second weakness is that nothing stops the method from running twice. An animation event can fire again if the Death state is re-entered or blended back in. On the second call the animator is already disabled, so its `deltaPosition` is stale. Worse, the call overwrites whatever velocities physics has built up since the first call, snapping every limb back to that stale value. The ragdoll should take over once, and later calls should do nothing. I will track that with a private `ragdollActive` flag. `ActivateRagdoll` sets it and returns early if it is already set. `DeactivateRagdoll` clears it, so the setup in `Start` leaves it false as before.

I considered using `anim.enabled` as the "already ragdolled" signal instead of a new flag, since `ActivateRagdoll` switches the animator off. But `DeactivateRagdoll` switches the animator on, and other code in the base class may well toggle the animator for its own reasons. An explicit flag records what actually happened, so it is the safer choice. I still check `anim.enabled` when computing the carried velocity, because a disabled animator has no fresh movement to hand over.

I will move the velocity computation out of the loop into a small private helper in the private functions region. The value is identical for every body anyway, since the same `deltaPosition` is divided by the same frame time on each iteration. Computing it once before the loop keeps the current per-body result and puts the guard in one place. The helper returns zero when the frame time is not positive or the animator is off. Otherwise it divides and then checks each component for NaN or infinity with the standard `float.IsNaN` and `float.IsInfinity`, falling back to zero. That finite check also covers any odd root-motion values that are not caused by a zero frame time. The comment in the loop about carrying the last frame of movement stays true, with the added caveat that the fallback is rest.

I thought about clamping very large speeds too, but that would need a magic limit this code gives no basis for. The task is about invalid values, not about tuning, so I leave magnitudes alone.

`RunIdleBehaviours` loops while `!isDead`, reading `GetCurrentAnimatorStateInfo(0)` every frame and stepping a layer weight. `Die` probably sets `isDead` before the Death clip reaches its ragdoll event, which would end the loop. But the loop should not depend on that ordering. Once the ragdoll owns the body the animator is off, and querying or stepping it is pointless at best and probably logs warnings at worst. The loop condition becomes `!isDead && !ragdollActive`, and I will fix the "Run all the time" comment so it stays accurate.

The same applies to `Update`. It calls `anim.SetFloat("Strafe", ...)` every frame before `base.Update()`, including after `ActivateRagdoll` has disabled the animator. Setting parameters on a disabled animator is probably harmless in some setups but noisy in others, and it does nothing useful. I will guard that single call with `anim.enabled` and leave `base.Update()` untouched, since the base class's per-frame work is not mine to change here. The guard uses the animator's enabled state rather than the flag because the call is specifically about the animator. It is also correct during the window before `Start` has run `DeactivateRagdoll`.

`DeactivateRagdoll` is the mirror image, and its comment says it sets up the ragdoll by turning colliders and rigidbodies off. I will also zero the linear and angular velocity of any body that is still non-kinematic before making it kinematic. If the method is ever used to restore a body after a ragdoll, stray momentum would otherwise be carried over. Only non-kinematic bodies are touched, because recent engine versions warn about setting velocity on kinematic bodies. At `Start` the bodies may already be kinematic. Clearing `ragdollActive` at the end keeps the flag consistent with the colliders and animator the method re-enables.

Callers are unaffected. Other code reads `NewPoltoScript.polto` and uses the type in type checks, and tests construct the Polto through a generic factory. None of that touches these private members. No public names, defaults or serialized fields change. A Polto that dies on a normal frame ragdolls with exactly the same velocity as today.

A test should pin down three things. First, invoking `ActivateRagdoll` with a zero frame time, or with a disabled animator, leaves every rigidbody with finite velocity. Second, invoking it twice leaves velocities set by physics, or by the test, untouched on the second call. Third, on a normal frame the body velocity still equals `deltaPosition / deltaTime`. A further check could confirm that the idle-behaviour coroutine stops once the ragdoll is active, even if `isDead` is still false.

@@ -18,6 +18,8 @@
 
 	private float strafe;
 	private bool hasTaunted;
+	// True once the ragdoll has taken the body over from the animator.
+	private bool ragdollActive;
 
 	protected override void Start() {
 		base.Start();
@@ -39,7 +41,8 @@
 	}
 
 	protected override void Update() {
-		anim.SetFloat("Strafe", strafe, 0.1f, Time.deltaTime);
+		// Once the ragdoll owns the body the animator is switched off; leave its parameters alone.
+		if (anim.enabled) { anim.SetFloat("Strafe", strafe, 0.1f, Time.deltaTime); }
 
 		// HIT IT
 		base.Update();
@@ -110,13 +113,21 @@
 	/// </summary>
 	[UsedImplicitly]
 	private void ActivateRagdoll() {
+		// The Death animation can raise this event more than once. After the first call the animator
+		// is off and physics owns the body, so repeats must not re-seed the rigidbodies.
+		if (ragdollActive) { return; }
+		ragdollActive = true;
+
+		// Worked out once: every body gets the same value, and it is always finite.
+		Vector3 carriedVelocity = CarriedRagdollVelocity();
+
 		foreach (var col in GetComponentsInChildren<Collider>()) { col.enabled = true; }
 
 		foreach (var rb in GetComponentsInChildren<Rigidbody>()) {
 			rb.isKinematic = false;
 			// Each body gets the animator's last frame of movement as its velocity, so the ragdoll
-			// keeps moving the way it was going.
-			rb.velocity = anim.deltaPosition / Time.deltaTime;
+			// keeps moving the way it was going (or starts from rest when that movement is unusable).
+			rb.velocity = carriedVelocity;
 		}
 
 		anim.enabled = false;
@@ -131,10 +142,18 @@
 	private void DeactivateRagdoll() {
 		foreach (var col in GetComponentsInChildren<Collider>()) { col.enabled = false; }
 
-		foreach (var rb in GetComponentsInChildren<Rigidbody>()) { rb.isKinematic = true; }
+		foreach (var rb in GetComponentsInChildren<Rigidbody>()) {
+			// Drop any momentum left over from a previous ragdoll before handing the body back.
+			if (!rb.isKinematic) {
+				rb.velocity = Vector3.zero;
+				rb.angularVelocity = Vector3.zero;
+			}
+			rb.isKinematic = true;
+		}
 
 		anim.enabled = true;
 		col.enabled = true;
+		ragdollActive = false;
 	}
 
 	/// <summary>
@@ -145,8 +164,8 @@
 		int layerIndex = anim.GetLayerIndex("IdleBehaviours");
 		float idleTimer = 0;
 
-		// Run all the time
-		while (!isDead) {
+		// Run until death, or until the ragdoll has switched the animator off
+		while (!isDead && !ragdollActive) {
 			// Default state only (no attacks, etc)
 			if (anim.GetCurrentAnimatorStateInfo(0).IsName("Default")) {
 				// Not moving
@@ -169,6 +188,23 @@
 	}
 
 	#region Private functions
+	/// <summary>
+	/// The velocity the ragdoll inherits from the animator's last frame of movement.
+	/// Falls back to rest when there is no usable frame time, no running animator, or the result is not finite.
+	/// </summary>
+	private Vector3 CarriedRagdollVelocity() {
+		float frameTime = Time.deltaTime;
+		// A paused frame reports zero time; dividing by it would give NaN or infinite velocities.
+		if (frameTime <= 0f || !anim.enabled) { return Vector3.zero; }
+
+		Vector3 velocity = anim.deltaPosition / frameTime;
+		// Never hand the physics engine a NaN or infinite velocity.
+		if (!IsFinite(velocity.x) || !IsFinite(velocity.y) || !IsFinite(velocity.z)) { return Vector3.zero; }
+		return velocity;
+	}
+
+	private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
 	protected override void AddToTypeLists() { polto.Add(this); }
 
 	protected override void RemoveFromTypeLists() { polto.Remove(this); }
